The party unit screen has a fixed number of skill slots, but a character can have fewer skills than that. When a slot's index is past the end of the character's skill list, filling it throws and the slot keeps whatever it showed before. Slots without a skill should simply be hidden and report that they hold no skill, and they should reappear when reused for a character that does have one.

SetInfo takes the skill id with `GetCharacterSkill(id)[index]` and never compares the index with the length of the list. The party UI probably creates its slots in a fixed count and calls SetInfo with each slot's position. If a character has only two skills, the slot at index 2 indexes past the end. That throws an out-of-range exception from inside a UI refresh, so the remaining slots are not filled. The slot that failed still shows the icon, name and level of whatever character it displayed last. `skillLv` and `skill` also keep their old values, so GetSkillLv and GetSkillData answer for the wrong character.

The fix belongs in SetInfo, before the skill id is looked up. I fetch the skill list once into a local and check that `index` is at least 0 and below its Count. If it is out of range, the slot is empty: I set `skill` to `string.Empty` and `skillLv` to 0, deactivate the slot's own gameObject, and return. If it is in range, I reactivate the gameObject first, so a slot hidden for a short skill list comes back when the same slot is filled for a character with more skills. I type the local as `IList<string>` so the check works whether GetCharacterSkill returns an array or a `List<string>`. I could leave the labels in place and only show the lock overlay, but an empty slot is not a locked skill, so drawing the lock would be wrong. Hiding the whole slot is clearer.

GetSkillData also has to change. With `skill` set to `string.Empty`, the dictionary lookup would throw KeyNotFoundException for an empty slot. An empty slot is a normal state now, so GetSkillData returns null for it. I test for `string.Empty` specifically, not null. That way the documented behaviour of calling it before SetInfo is unchanged: `skill` is still null then, and the lookup still throws, so the header comment stays true. `Skill_Data` is probably a class, since the master data exposes reference-style fields such as `name` and `skill_icon`, so returning null is valid. Callers that read the data of every slot will probably need to handle null, but today those same calls would have crashed earlier in SetInfo.

Example: a character with the skill list ["s1", "s2"] is shown in a slot with index 2. Today SetInfo throws on `[2]`, the slot keeps its old contents, and GetSkillLv returns the old level. With the new code the slot is deactivated, GetSkillLv returns 0, and GetSkillData returns null. If that slot is later filled for a character with three skills, index 2 is in range, the slot is activated again, and the rest of SetInfo runs exactly as before. A negative index, which would also throw today, is handled the same way as an empty slot.

A test should cover three cases. First, an index equal to the list count hides the slot and gives 0 and null. Second, an index inside the list gives the same icon tint, lock and label visibility as now for both owned and unowned units. Third, a slot hidden once becomes active again after a valid SetInfo.

@@ -25,7 +25,20 @@
     {
         Dictionary<string, Skill_Data> skillDic = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, Skill_Data>>(ENUM.MasterData.skill_data);
 
-        skill = MonoBehaviourSingleton<DataManager>.Instance.GetCharacterSkill(id)[index];
+        // A character may have fewer skills than the party UI has slots. Such a slot is emptied
+        // and hidden instead of indexing past the end of the skill list; a reused slot that was
+        // hidden before is shown again once it gets a real skill.
+        IList<string> skillList = MonoBehaviourSingleton<DataManager>.Instance.GetCharacterSkill(id);
+        if (index < 0 || index >= skillList.Count)
+        {
+            skill = string.Empty;
+            skillLv = 0;
+            gameObject.SetActive(false);
+            return;
+        }
+        gameObject.SetActive(true);
+
+        skill = skillList[index];
         string skillName = string.Empty;
         // Unowned units always get level 0; owned units report their stored level for this skill
         // index.
@@ -53,6 +66,11 @@
 
     public Skill_Data GetSkillData()
     {
+        // An empty slot holds no skill, so there is no data to look up.
+        if (skill == string.Empty)
+        {
+            return null;
+        }
         Dictionary<string, Skill_Data> skillDic = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, Skill_Data>>(ENUM.MasterData.skill_data);
         return skillDic[skill];
     }
